The backstage screen's per-door setup is written out by hand: every per-door array is filled with three copy-pasted lines that differ only in the index and the "Door_0/1/2" name. The door count is also written as a bare 3 in several places, even though the class already has a constant for how many characters the backstage shows. This is hard to read, and the count is easy to get out of step. The setup should read as one per-door pass, sized from that single count, with every door behaving exactly as it does today.

Awake builds six parallel per-door arrays: m_doorBtn, m_lightOff, m_doorAnim, m_door, m_roomNo and m_idolEfTwAlphaDisp. Each array is created with a literal size of 3, sometimes written as `[3]` and sometimes as `[ 3 ]`. Each is then filled by three statements that differ only in the index and the digit in the object name. The same literal appears in the m_idolModel and m_idolFaceCtrl allocations, in the loops of SettingOpen and SettingClose, and in `idolSet = new int[3]` inside BackstageCtrlParam. The constructor loop just below that allocation already runs to BACKSTAGE_IDOL_MAX, and so does the clamp in GetTgtIdolId. So the class has a named count but only partly uses it.

This is a readability and consistency problem rather than a behaviour bug. The unrolled statements hide the fact that every door is set up the same way. A reader has to scan each triple to confirm nothing differs. The mixed literal and constant also invite drift. If BACKSTAGE_IDOL_MAX changed, the constructor loop would index past `new int[3]`, and the Awake arrays would silently stop short.

I want loops in place of the unrolled assignments. The first group becomes one loop that looks up "Door_" + i, then finds LightOff and Background under that button. The second group becomes a loop that finds the same door transform and its Num and Effect children. The name is built by concatenation. For i = 2, "Door_" + i yields "Door_2", the same string the code passes today, so OnClickDoor's parsing of the digit after the underscore still produces the same index. Every allocation and loop bound that now says 3 will use BACKSTAGE_IDOL_MAX. That includes SettingOpen and SettingClose, where `i<3` becomes `i<BACKSTAGE_IDOL_MAX`.

One alternative the code suggests is to bound loops with `m_doorBtn.Length`, as SetDoorButtonEnable already does. That works for the loops but not for the allocations, which need a count before any array exists. Using the constant everywhere gives one source of truth. Another option is to drop the second SafeFind and reuse m_doorBtn[i].transform for m_door. That is probably equivalent, because both find the same "Door_i" child under `transform`. I keep the separate lookup, though, so exactly the same components are fetched as before.

Merging the two groups into a single loop is also tempting. The room model loop runs between them, however, so I keep two loops in their current positions. That way the model and texture setup still happens after the door buttons exist and before the room numbers are looked up. Inside the first loop the lookups become interleaved per door, where today all buttons are found first and then all lights. Each lookup depends only on its own door button, so the results are identical.

Edge cases are few. The literal sizes and the constant agree today, so array lengths, loop counts and indexes all stay the same. The comment saying the per-door arrays hold three entries stays true. The comment on the door line-up needing at least three gift entries also stays accurate, because BackstageCtrlParam's constructor already reads that many entries. SettingTutorial's hard-coded door 1 and character id 2 are tutorial script data, not the door count, so they stay.

Nothing outside this class changes. MenuController still calls LoadBackground. TutorialBackstageMain still calls TutorialSettingKnock, TutorialSettingIn and GetTutorialStep, and none of those are touched. The public names and the nested enum remain as they are.

A test should confirm that after Awake each of the six per-door arrays has BACKSTAGE_IDOL_MAX entries. Entry i of m_doorBtn should be the component on "Door_i", and m_lightOff[i], m_doorAnim[i], m_roomNo[i] and m_idolEfTwAlphaDisp[i] should sit under that same door. SettingOpen should enable all three buttons and SettingClose should disable them. Tapping Door_2 should still set tgtId to 2.

@@ -92,25 +92,19 @@
 		m_menu = transform.parent.SafeFind ("TheaterBackstageMenuMain").GetSafeComponent<BackstageMenuMain> ();
 		m_menu.Setting ();
 
-		m_doorBtn = new UIButton[3];
-		m_doorBtn [0] = transform.SafeFind ("Door_0").GetSafeComponent<UIButton> ();
-		m_doorBtn [1] = transform.SafeFind ("Door_1").GetSafeComponent<UIButton> ();
-		m_doorBtn [2] = transform.SafeFind ("Door_2").GetSafeComponent<UIButton> ();
-
-		m_lightOff = new UISprite[ 3 ];
-		m_lightOff [0] = m_doorBtn[0].transform.SafeFind ("LightOff").GetSafeComponent<UISprite> ();
-		m_lightOff [1] = m_doorBtn[1].transform.SafeFind ("LightOff").GetSafeComponent<UISprite> ();
-		m_lightOff [2] = m_doorBtn[2].transform.SafeFind ("LightOff").GetSafeComponent<UISprite> ();	
-
-		m_doorAnim = new NGUISpriteAnimation[ 3 ];
-		m_doorAnim [0] = m_doorBtn[0].transform.SafeFind ("Background").GetSafeComponent<NGUISpriteAnimation> ();
-		m_doorAnim [1] = m_doorBtn[1].transform.SafeFind ("Background").GetSafeComponent<NGUISpriteAnimation> ();
-		m_doorAnim [2] = m_doorBtn[2].transform.SafeFind ("Background").GetSafeComponent<NGUISpriteAnimation> ();
+		m_doorBtn = new UIButton[ BACKSTAGE_IDOL_MAX ];
+		m_lightOff = new UISprite[ BACKSTAGE_IDOL_MAX ];
+		m_doorAnim = new NGUISpriteAnimation[ BACKSTAGE_IDOL_MAX ];
+		for (int i=0; i<BACKSTAGE_IDOL_MAX; i++) {
+			m_doorBtn [i] = transform.SafeFind ("Door_" + i).GetSafeComponent<UIButton> ();
+			m_lightOff [i] = m_doorBtn[i].transform.SafeFind ("LightOff").GetSafeComponent<UISprite> ();
+			m_doorAnim [i] = m_doorBtn[i].transform.SafeFind ("Background").GetSafeComponent<NGUISpriteAnimation> ();
+		}
 
 		Transform idolTr = TheaterComponent.GetInstance ().menuCtrl.GetIdolPlaneBackstage ();
 
-		m_idolModel = new GameObject[3];
-		m_idolFaceCtrl = new IdolFaceCtrl[3];
+		m_idolModel = new GameObject[ BACKSTAGE_IDOL_MAX ];
+		m_idolFaceCtrl = new IdolFaceCtrl[ BACKSTAGE_IDOL_MAX ];
 		Transform tgtTr;
 		// Each room gets its character model under the Room_i anchor, reset to identity local
 		// transform so it sits on the anchor; in the tutorial only the room texture is loaded
@@ -139,20 +133,14 @@
 
 		}
 
-		m_door = new Transform[ 3 ];
-		m_door [0] = transform.SafeFind ("Door_0");
-		m_door [1] = transform.SafeFind ("Door_1");
-		m_door [2] = transform.SafeFind ("Door_2");
-
-		m_roomNo = new UISprite[ 3 ];
-		m_roomNo [0] = m_door [0].SafeFind ("Num").GetSafeComponent<UISprite> ();
-		m_roomNo [1] = m_door [1].SafeFind ("Num").GetSafeComponent<UISprite> ();
-		m_roomNo [2] = m_door [2].SafeFind ("Num").GetSafeComponent<UISprite> ();
-
-		m_idolEfTwAlphaDisp = new TweenAlphaDisp[ 3 ];
-		m_idolEfTwAlphaDisp [0] = m_door [0].SafeFind ("Effect").GetSafeComponent<TweenAlphaDisp> ();
-		m_idolEfTwAlphaDisp [1] = m_door [1].SafeFind ("Effect").GetSafeComponent<TweenAlphaDisp> ();
-		m_idolEfTwAlphaDisp [2] = m_door [2].SafeFind ("Effect").GetSafeComponent<TweenAlphaDisp> ();
+		m_door = new Transform[ BACKSTAGE_IDOL_MAX ];
+		m_roomNo = new UISprite[ BACKSTAGE_IDOL_MAX ];
+		m_idolEfTwAlphaDisp = new TweenAlphaDisp[ BACKSTAGE_IDOL_MAX ];
+		for (int i=0; i<BACKSTAGE_IDOL_MAX; i++) {
+			m_door [i] = transform.SafeFind ("Door_" + i);
+			m_roomNo [i] = m_door [i].SafeFind ("Num").GetSafeComponent<UISprite> ();
+			m_idolEfTwAlphaDisp [i] = m_door [i].SafeFind ("Effect").GetSafeComponent<TweenAlphaDisp> ();
+		}
 
 		m_effectObject = m_menu.transform.SafeFind ("RightAnchor/PresentNumBase/Particle").gameObject;
 
@@ -249,7 +237,7 @@
 	/// opposite when no gift sends remain.
 	/// </summary>
 	private void SettingOpen(){
-		for (int i=0; i<3; i++) {
+		for (int i=0; i<BACKSTAGE_IDOL_MAX; i++) {
 			m_doorBtn[i].enabled = true;
 			m_lightOff[i].gameObject.SetActive( false );
 		}
@@ -257,7 +245,7 @@
 	}
 
 	private void SettingClose(){
-		for (int i=0; i<3; i++) {
+		for (int i=0; i<BACKSTAGE_IDOL_MAX; i++) {
 			m_doorBtn[i].enabled = false;
 			m_lightOff[i].gameObject.SetActive( true );
 		}
@@ -605,7 +593,7 @@
 
 		public BackstageCtrlParam(List<GiftData.GiftChar> idol_ ){
 			tgtId = -1;
-			idolSet = new int[3];
+			idolSet = new int[ BACKSTAGE_IDOL_MAX ];
 			for ( int i = 0; i < BACKSTAGE_IDOL_MAX; i++ ){
 				idolSet[i] = idol_[i].characterId;
 			}
